When an axis's gearbox portfolio is marked as non-geared and also as a direct or adapter gearbox motor, the printed motor options come from a plain motor configuration. The non-geared mark silently wins, so a motor whose portfolio names a gearbox is looked up as if it had none, and the printout can list the wrong options. A gearbox mark should decide the matter whenever it is present. Portfolios with only one mark, or with none, must keep the kind of request they get today, and the comments should describe the corrected rule.

The request for the motor's options depends on one question: does the gearbox portfolio say that the motor has a gearbox? The present code answers it indirectly. It turns three flags into a single DetailedConfigurationProductType, then compares that value with GearedMotor to pick the builder. Anything else, Undefined and NonGearedMotor included, goes to the plain motor builder.

The fault lies in how the flags are collapsed. MotorTypeIsNonGearedMotor is tested first, and the two gearbox flags are only reached through else branches. If the non-geared flag is true, the gearbox flags are never read. The comment on the method even states the outcome: a portfolio marked as both non-geared and direct gearbox yields NonGearedMotor. The same happens with the adapter flag, though the comment does not mention that pair. The information that a gearbox is involved is present in the portfolio and gets thrown away before the builder is chosen.

Take a portfolio with MotorTypeIsNonGearedMotor true and MotorTypeIsDirectGearBoxMotor true. Today the first branch sets NonGearedMotor, the comparison with GearedMotor is false, and the plain motor builder is used. With the new rule the direct flag alone makes the answer true, so CreateForGearedMotor is called with the same Axis.Id, contacts and culture. For a portfolio where only MotorTypeIsNonGearedMotor is true, both gearbox flags are false, the answer is false, and the plain builder is used exactly as now.

I considered simply moving the non-geared branch below the other two. That would give the right builder, but it would leave correctness resting on the order of an else-if chain, which is how the problem arose. The two gearbox branches already assign the same value, and the only consumer distinguishes GearedMotor from everything else. A yes-or-no answer built from the direct and adapter flags carries all that the choice needs, and no ordering can go wrong in it. The non-geared flag then drops out, because without a gearbox flag its value makes no difference to the builder.

I also considered treating the contradictory portfolio as an error, or sending no request for it. Both would take options off the printout, or stop it, over a combination that the existing comment already accepts as possible. Preferring the gearbox mark is the milder choice: a positive statement that there is a gearbox is more specific than a general non-geared mark, and the cost of ignoring it is probably missing gear-related options. Whether the rest of the program really produces such mixed portfolios still has to be checked, but the rule should be sound if it does.

The case with no flag set deserves care. It currently stays Undefined and falls back to the plain motor builder. I keep that fallback, since changing it would alter printouts that have nothing to do with the conflict between flags. The existing check on Axis around the portfolio lookup also stays, with false as the starting value where Undefined stood, so that path still leads to the plain builder choice. The lookup itself, through GetPortfolioSettings and GetGearBoxForPortfolio, is unchanged.

Three comments need attention alongside the logic. The opening summary says the builder depends on whether the portfolio classes the motor as geared, which is too vague once mixed marks have a defined meaning, so it should say which marks count. The remark above the builder choice speaks of Undefined and NonGearedMotor, which no longer take part there. The method's own description promises the old precedence and would be plainly false.

A test should pin down all eight combinations of the three flags, or at least the telling ones: non-geared with direct, and non-geared with adapter, must now ask for the geared builder; direct alone and adapter alone must still do so; non-geared alone and no flag at all must still ask for the plain one. Checking which factory method is called is enough, because the fix affects only that choice. The only difference a caller can notice is the content of the options for the mixed portfolios.

@@ -4,7 +4,8 @@
  * synchronously through the injected configuration service. The options taken from the result are
  * appended to that data. If the axis, its motor or the motor's selected base type is missing, no
  * request is built and the empty data is returned unchanged. The request builder is chosen by
- * whether the axis's gearbox portfolio classes the motor as geared.
+ * whether the axis's gearbox portfolio marks the motor as a direct or an adapter gearbox motor.
+ * Either mark counts even if the portfolio is marked as non-geared as well.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -94,17 +95,16 @@
             // no contacts for motors, as geared motors hidden as well
             IEnumerable<IConfigInputFromController> contacts = null;
 
-            DetailedConfigurationProductType detailedConfigurationProductType = DetailedConfigurationProductType.Undefined;
+            bool isGearedMotor = false;
             if (Axis != null)
             {
-                detailedConfigurationProductType =
-                    GetDetailedConfigurationProductType(Axis.GetPortfolioSettings().GetGearBoxForPortfolio());
+                isGearedMotor = IsMarkedAsGeared(Axis.GetPortfolioSettings().GetGearBoxForPortfolio());
             }
 
             IConfigInputBuilder configInputBuilder;
-            // Any other result, including Undefined and NonGearedMotor, falls back to the plain
-            // motor builder.
-            if (detailedConfigurationProductType == DetailedConfigurationProductType.GearedMotor)
+            // Without a gearbox mark, whether the portfolio is marked as non-geared or not at all,
+            // the choice falls back to the plain motor builder.
+            if (isGearedMotor)
             {
                 configInputBuilder =
                     ConfigInputBuilderFactory.CreateForGearedMotor(Axis.Id, contacts, culture);
@@ -121,29 +121,14 @@
         }
 
         /// <summary>
-        /// The flags are tested in order and the first true one wins. A portfolio marked as both
-        /// non-geared and direct gearbox yields NonGearedMotor. Direct and adapter gearbox motors
-        /// both map to GearedMotor, and a portfolio with no flag set stays Undefined.
+        /// True if the portfolio marks the motor as a direct or an adapter gearbox motor. The
+        /// non-geared flag is deliberately not consulted, so it cannot hide a gearbox that the same
+        /// portfolio names. A portfolio with no flag set does not count as geared.
         /// </summary>
-        private static DetailedConfigurationProductType
-            GetDetailedConfigurationProductType(GearboxPortfolio gearboxPortfolio)
+        private static bool IsMarkedAsGeared(GearboxPortfolio gearboxPortfolio)
         {
-            DetailedConfigurationProductType detailedConfigurationProductType =
-                DetailedConfigurationProductType.Undefined;
-            if (gearboxPortfolio.MotorTypeIsNonGearedMotor)
-            {
-                detailedConfigurationProductType = DetailedConfigurationProductType.NonGearedMotor;
-            }
-            else if (gearboxPortfolio.MotorTypeIsDirectGearBoxMotor)
-            {
-                detailedConfigurationProductType = DetailedConfigurationProductType.GearedMotor;
-            }
-            else if (gearboxPortfolio.MotorTypeIsAdapterGearBoxMotor)
-            {
-                detailedConfigurationProductType = DetailedConfigurationProductType.GearedMotor;
-            }
-
-            return detailedConfigurationProductType;
+            return gearboxPortfolio.MotorTypeIsDirectGearBoxMotor
+                || gearboxPortfolio.MotorTypeIsAdapterGearBoxMotor;
         }
     }
 }
